The check for opening a company that is not in the sample ERP store only tries EMP02 once. It never shows that a company which does exist opens from the same store, so a missing store could pass for a missing company. Nothing covers what follows a rejected opening either. We want the tests to pin down that the missing company itself is refused, that asking for it again is refused again, and that opening EMP01 afterwards still gives its customers and route files. A user who picks a wrong company must be able to recover.

The present test for a missing company is a single statement: it calls Conexion with a folder under EMP02, expects an Exception and looks for "EMP02" in its message. That is a fair check of the message, but it says little about the cause. The test does not prepare the sample store itself, and it never opens a company that exists. If the store were absent or unreadable, opening would probably fail for every company, and a message quoting the folder would still contain "EMP02". The test would then pass for the wrong reason.

The second gap is what happens after the refusal. ClientesDiscovery is used through static calls, so the opened company is probably shared state that outlives one call. A rejected opening can go wrong there in two ways: it can leave the missing company recorded as the open one, or it can leave things half set so that the next valid opening misbehaves. Nothing in the present statement would notice either, because the test ends as soon as the exception is caught.

For the first gap I prepare the store with BaseDatos and open EMP01 before trying EMP02. With EMP01 accepted, the only difference between the two calls is the company in the path, so the exception can be put down to that company. I then ask for EMP02 a second time. A connector that remembers the company before it has checked it might treat the repeat as already open and return quietly; the second expectation catches that, with the same exception type and the same message content as the first.

For the second gap I want results and not merely a reopening that does not throw. One new case goes from the refused EMP02 to EMP01 and asks for the customers of V01, which must be C001, C002 and C003 in that order. The other opens EMP01, is refused EMP02, opens EMP01 again and generates the files, since the file generation goes through Conector and not through the customer class. A leftover from the failed opening could affect one route and spare the other, so both deserve a case. The two start differently on purpose: one has no earlier valid opening in the test, the other has.

To keep these sequences readable, AbrirDiscovery takes the company as an optional argument whose default is EMP01. A call without arguments builds the same two paths as today: the Trabajo folder and EMP01\Datos, both under ErpWindows. With "EMP02" it builds exactly the path that the failing test now spells out by hand. A small helper beside it holds the expectation of failure, still with Assert.Throws on Exception itself and still requiring the company's name in the message, so the existing check loses nothing. The expected customer codes move to one shared array because two tests now compare against them.

Taking concrete values, under the present lines a store that cannot be opened at all, asked for EMP02 and failing with a message that includes the path, gives a pass. Under the new lines the same store makes the test fail earlier, at the preparation or at the opening of EMP01. With a healthy store, the sequence EMP02 then EMP01 is checked today by no single test; afterwards it must yield the three codes, and the files must hold "1|Bebidas" and "2|Almacen" for the categories and "CTD|Contado" and "30D|30 dias" for the sale conditions.

I leave one question open deliberately: whether EMP01 stays usable straight after the refusal, without being opened again. Either answer could be defended, and nothing in these lines says which one is intended, so a test would be inventing a rule. I also do not repeat the product and price rows in the recovery case. The categories and sale conditions are short, and they are enough to show that the files come from the reopened company.

No production behaviour is meant to change. I expect the connector to satisfy the new cases already, but that still has to be checked by running them, above all the repeated refusal and the file generation after it. If one of them fails, it points to a real fault in how a refused opening leaves its state, and the expectation should stand while that is mended.

@@ -14,7 +14,17 @@
     public class DiscoveryTests
     {
         // As the desktop opens the ERP: its work folder and a folder inside the company's.
-        static void AbrirDiscovery() => ClientesDiscovery.Conexion(ErpWindows + "\\Trabajo", ErpWindows + "\\EMP01\\Datos");
+        static void AbrirDiscovery(string empresa = "EMP01") => ClientesDiscovery.Conexion(ErpWindows + "\\Trabajo", ErpWindows + "\\" + empresa + "\\Datos");
+
+        // Opening a company the store does not have: it is refused and the message names the company.
+        static void FallaAlAbrir(string empresa)
+        {
+            var error = Assert.Throws<Exception>(() => AbrirDiscovery(empresa));
+            Assert.Contains(empresa, error.Message);
+        }
+
+        // The customers EMP01 gives for V01, in order.
+        static readonly string[] ClientesV01 = { "C001", "C002", "C003" };
 
         [Fact]
         public void ObtenerLista_DaLosClientesDeLasRutasDelVendedor()
@@ -24,7 +34,7 @@
 
             var clientes = ClientesDiscovery.ObtenerLista("V01", "1");
 
-            Assert.Equal(new[] { "C001", "C002", "C003" }, clientes.Select(c => c.Codigo));
+            Assert.Equal(ClientesV01, clientes.Select(c => c.Codigo));
             Assert.Equal(new[] { "2", "1", "-1" }, clientes.Select(c => c.Secuencia));
             Assert.Equal(new[] { "8", "7", "9" }, clientes.Select(c => c.Idi));
             var c1 = clientes[0];
@@ -40,7 +50,23 @@
         [Fact]
         public void Conexion_ConUnaEmpresaQueNoEstaFalla()
         {
-            Assert.Contains("EMP02", Assert.Throws<Exception>(() => ClientesDiscovery.Conexion(ErpWindows + "\\Trabajo", ErpWindows + "\\EMP02\\Datos")).Message);
+            // EMP01 opens from the same store: what is missing is the company, not the store.
+            BaseDatos();
+            AbrirDiscovery();
+
+            FallaAlAbrir("EMP02");
+            // The refused company is not taken as already open: asking again fails again.
+            FallaAlAbrir("EMP02");
+        }
+
+        [Fact]
+        public void ObtenerLista_TrasUnaEmpresaQueNoEstaDaLosClientesDeLaQueSeAbreDespues()
+        {
+            BaseDatos();
+            FallaAlAbrir("EMP02");
+            AbrirDiscovery();
+
+            Assert.Equal(ClientesV01, ClientesDiscovery.ObtenerLista("V01", "1").Select(c => c.Codigo));
         }
 
         [Fact]
@@ -63,5 +89,21 @@
             Assert.Equal(new[] { "1|Bebidas", "2|Almacen" }, File.ReadAllLines(carpeta + "RubrosProducto.txt"));
             Assert.Equal(new[] { "CTD|Contado", "30D|30 dias" }, File.ReadAllLines(carpeta + "CondicionesVenta.txt"));
         }
+
+        [Fact]
+        public void GenerarArchivos_TrasUnaEmpresaQueNoEstaEscribeLosDeLaQueSeReabre()
+        {
+            BaseDatos();
+            AbrirDiscovery();
+            FallaAlAbrir("EMP02");
+            AbrirDiscovery();
+            ClientesDiscovery.ObtenerLista("V01", "1");
+            string carpeta = Carpeta();
+
+            new Conector().GenerarArchivos("V01", "1", carpeta, false, "", "", false, ClientesDiscovery.listasPrecios.ToList());
+
+            Assert.Equal(new[] { "1|Bebidas", "2|Almacen" }, File.ReadAllLines(carpeta + "RubrosProducto.txt"));
+            Assert.Equal(new[] { "CTD|Contado", "30D|30 dias" }, File.ReadAllLines(carpeta + "CondicionesVenta.txt"));
+        }
     }
 }
